The reader assumes every incoming message is long enough for what it reads. An empty message, or an error, event or service request packet that stops right after its packet ID, makes the reader read past the end of the data. The exception then escapes on the synchronizing object's thread. Such truncated messages should be reported as diagnostics, like other malformed input, and otherwise ignored.

ProcessMessage wraps the raw bytes in a MemoryDataStream and reads the first byte as the packet ID. For error, event and service request packets it then reads one more byte as the code. It never looks at how many bytes the message holds. An empty array fails on the very first ReadUInt8. A one-byte message such as { 0xfe } gets past the packet ID and fails on the code read. MemoryDataStream probably throws when asked to read beyond its data. Because ProcessMessage runs through BeginInvoke, that exception does not go back to the transport channel. It lands on the synchronizing object's thread, where nothing in this class catches it. One corrupt frame from the target can therefore bring down the host.

The reader already has a pattern for bad input: unknown packet IDs and undefined error or event codes go to _listener.DiagnosticEventOccurred and are dropped. Truncated messages should get the same treatment. I could wrap the whole switch in a try/catch, but that would also swallow exceptions thrown by the listener's own Accept methods, and it hides the cause. A length check states exactly what is missing and leaves listener failures alone. I also considered checking in MessageReceived before queuing. But the minimum length depends on the packet type, which ProcessMessage already decodes, so the checks belong there.

I plan two checks. First, before building the stream, an empty or null message gets the diagnostic "Empty message received." and nothing else happens. Second, after the packet ID is read, packets that carry a code byte need at least two bytes in total. Otherwise they are reported as "Message too short to hold a code byte. Packet ID: " followed by the packet type name, and dropped. A small static helper, RequiresCodeByte, decides which packet types carry that byte: Error, Event and ServiceRequest. That keeps the rule in one place, so the three switch cases can keep reading the byte as they do now.

Some edge cases stay as they are. A response of just { 0xff } is still passed to AcceptResponsePacket with an empty remaining stream, since the response payload is the listener's business. An unknown ID such as { 0x01 } does not require a code byte, so it still falls through to the existing "unexpected packet ID" diagnostic. A well-formed { 0xfe, code } is dispatched exactly as today. Only the new diagnostics are visible to callers, and only for inputs that used to throw.

For examples: under the present lines, { 0xfe } decodes PacketType.Error and then fails inside ReadUInt8 on the code byte. Under the new lines it produces the diagnostic "Message too short to hold a code byte. Packet ID: Error" and no Accept call. An empty array now yields "Empty message received." instead of an exception. A test should feed these two inputs and { 0xff } through a channel into a listener that records calls. It should assert the diagnostics for the short ones, and an AcceptResponsePacket call with no exception for the lone response byte.

@@ -129,10 +129,25 @@
 
 		private void ProcessMessage( ITransportChannel transportChannel, byte[] messageData )
 		{
+			// An empty message has no packet ID to dispatch on.
+			if( messageData == null || messageData.Length == 0 )
+			{
+				_listener.DiagnosticEventOccurred( "Empty message received." );
+				return;
+			}
+
 			// Each read advances the stream, so listeners get it positioned after the bytes
 			// consumed here.
 			var messageStream = new MemoryDataStream( messageData, _isLittleEndian, true );
 			var packetId = (PacketType) messageStream.ReadUInt8();
+			if( RequiresCodeByte( packetId ) && messageData.Length < 2 )
+			{
+				_listener.DiagnosticEventOccurred(
+					"Message too short to hold a code byte. Packet ID: " + packetId
+				);
+				return;
+			}
+
 			byte errorCode, eventCode;
 			switch( packetId )
 			{
@@ -181,6 +196,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether a packet of the given type carries a code byte right after the packet ID.
+		/// </summary>
+		private static bool RequiresCodeByte( PacketType packetId )
+		{
+			switch( packetId )
+			{
+				case PacketType.Error:
+				case PacketType.Event:
+				case PacketType.ServiceRequest:
+					return true;
+				default:
+					return false;
+			}
+		}
+
 		#endregion
 	}
 }
